A block descriptor created through AddNew takes whatever short name it is given, even when another descriptor in the collection already has it. Lookup by short name only ever finds the first match, so the newer one cannot be reached by name. Callers should be able to ask, when creating a descriptor, for a short name that is still free: the wanted name if nobody has it, otherwise that name followed by an underscore and the lowest free number from 1. This should also cover the default name. Existing AddNew calls must behave exactly as they do today.

The collection offers access by short name, and AddNew is the convenient way to create a descriptor and name it in one call. The two do not fit together well. AddNew obtains an object from the factory, adds it, and assigns the requested short name if it is not null. At no point does it look at the names already present. The string indexer's getter, on the other hand, walks the items and returns the first one whose ShortName equals the argument.

The consequence is easy to trace. Take a collection that holds one descriptor called "Block". Calling AddNew("Block") today gives a second descriptor with the same name. The caller holds a reference to it through the return value, but anybody who later asks for the item named "Block" receives the older one. The parameter description on the indexer even calls the short name the unique identifier of the item, which nothing in AddNew guarantees.

I do not want to make AddNew refuse or rename duplicates on its own. Existing callers may depend on getting exactly the name they pass, for instance when they fill the collection first and sort out names afterwards. So the behaviour has to be something a caller asks for. A second overload, taking the short name and a boolean called ensureUnique, does that. The existing one-argument method keeps its signature and its default value and passes false, so there is one creation path and not two copies that could drift apart.

Adding an optional boolean to the present method would look shorter, but it changes that method's signature. The collection interface probably declares AddNew with a single string, and a method with an extra optional parameter does not satisfy such a declaration. Code compiled against the old signature would break as well. A separate overload without default values avoids both problems, and calls with no argument or one argument still bind to the method they bind to now.

To decide whether a name is taken, I use the string indexer itself and not a second comparison. What matters is whether a lookup by that name would find somebody else, so asking the lookup is the most direct test. It also settles case: the getter compares with the ordinary string equality operator, so "Block" and "block" are different names for the lookup and therefore for the free-name search too. I leave a comment at that comparison, because someone changing it would now also change which names count as free.

The search starts with the wanted name and, while it is taken, tries the name followed by an underscore and 1, 2, 3 and so on. With "Block" and "Block_1" present, AddNew("Block", true) finds both taken and names the new descriptor "Block_2". With an empty collection the same call simply gives "Block". If "Block" and "Block_2" exist but "Block_1" does not, the result is "Block_1", since the lowest free number wins. Every round tries a different name and the collection is finite, so the loop comes to an end.

The order of steps deserves care. The item enters the collection before its final name is assigned, carrying the factory's name. If I searched for a free name after adding it, a request for that same default name would find the new item itself and be pushed to a numbered variant for no reason. So the name is settled first, then the item is added, then the name is assigned. The add-then-name order that the present code comments on stays as it is.

When the caller passes null together with true, the default name is the one that can collide, because two descriptors created without a name probably get the same one from the factory. In that case the search starts from the new object's own ShortName. If that is null or empty, there is nothing sensible to number, so the value comes back unchanged; a null then means no assignment at all, as now. An explicitly empty name also stays empty, and the parameter documentation says so.

The guarantee covers the moment of creation only. A later change to ShortName, or an item brought in through Add, can still produce a duplicate, and the class remarks therefore say that names are not forced to be unique. NvBlockSwComponentType creates this collection with itself as parent; whether its users hold the class or only the interface still has to be checked, since the overload is callable only through the class until the interface declares it.

Tests should pin the example with "Block" and "Block_1", the gap case, and the free name that is returned untouched. One should request the factory's default name on an empty collection with the flag set and expect it without a number. Another should call AddNew twice with null and true and expect two different names, provided the factory's default is not empty. Finally, AddNew("Block") called twice must still give two descriptors both named "Block".

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a collection of INvBlockDescriptor
     /// </summary>
+    /// <remarks>
+    /// Short names are not forced to be unique. Access by short name reaches only the first item
+    /// with that name; <see cref="AddNew(string, bool)"/> can pick a name that is still free.
+    /// </remarks>
     [Serializable]
     public class NvBlockDescriptorCollection : AutosarObjectCollection<INvBlockDescriptor>, INvBlockDescriptorCollection
     {
@@ -38,13 +42,14 @@
         /// <summary>
         /// Represents the item with the specific short name.
         /// </summary>
-        /// <param name="shortName">The unique identifier of the item</param>
+        /// <param name="shortName">The short name; if several items share it, the first one counts</param>
         public INvBlockDescriptor this[string shortName]
         {
             get
             {
                 foreach (INvBlockDescriptor entry in this)
                 {
+                    // This comparison also decides which names GetFreeShortName regards as taken.
                     if (entry.ShortName == shortName)
                     {
                         return entry;
@@ -108,15 +113,34 @@
         /// <returns>The new item</returns>
         public INvBlockDescriptor AddNew(string shortName = null)
         {
+            return this.AddNew(shortName, false);
+        }
+
+        /// <summary>
+        /// Creates a new item and adds it to the collection, on request under a short name that no
+        /// other item of the collection has.
+        /// </summary>
+        /// <param name="shortName">The wanted short name, or null for the factory's default name</param>
+        /// <param name="ensureUnique">True to append "_1", "_2" and so on while the name is taken;
+        /// an empty name is left as it is</param>
+        /// <returns>The new item</returns>
+        public INvBlockDescriptor AddNew(string shortName, bool ensureUnique)
+        {
             INvBlockDescriptor newObj = V4xxMain.Factory.CreateNvBlockDescriptor(null);
+            string newName = shortName;
+            if (ensureUnique)
+            {
+                // Settled before the item is added, so that the item cannot clash with itself.
+                newName = this.GetFreeShortName(shortName ?? newObj.ShortName);
+            }
             // The item is added before its short name is set, so it enters the collection with
             // whatever name the factory gave it.
             this.Add(newObj);
-            // Passing null keeps the factory's default name; any other string, even an empty one,
+            // A null name keeps the factory's default name; any other string, even an empty one,
             // overwrites it.
-            if (shortName != null)
+            if (newName != null)
             {
-                newObj.ShortName = shortName;
+                newObj.ShortName = newName;
             }
             return newObj;
         }
@@ -140,6 +164,30 @@
         {
             base.Sort();
         }
+
+        /// <summary>
+        /// Finds a short name that no item of the collection has.
+        /// </summary>
+        /// <param name="shortName">The wanted short name</param>
+        /// <returns>The wanted name if it is free, null or empty; otherwise the name with the
+        /// lowest free number appended</returns>
+        private string GetFreeShortName(string shortName)
+        {
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return shortName;
+            }
+
+            string candidate = shortName;
+            int suffix = 1;
+            // The indexer gives null for a name that no item has.
+            while (this[candidate] != null)
+            {
+                candidate = shortName + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
         #endregion
     }
 }
